InsUpdate saves added and edited paper types in one request, but it has no way to take the types a user removed from the grid. Each removal needs its own delete request, so one save on screen can end half done. Let InsUpdate also accept an optional deleteRows column, a JSON list of rows with TypeCode, and allow changeRows to be left out when deleteRows is filled. Also, a row that cannot be read should stop the batch before anything is written, rather than after earlier rows are saved. Requests without deleteRows otherwise keep their answers.

InsUpdate reads one thing from the request today: the changeRows column, turned into a DataTable. It walks that table, builds a model from each row and writes it, with a filled TypeCode meaning update and a blank one meaning insert. Nothing in the branch looks for removed rows, so a caller that sends them gets no complaint and no removal.

The only route to a removal is the separate delete operation, which takes a single TypeCode. A user who edits two types and drops three in one grid therefore needs one batch request plus three delete requests. If one of those fails, the screen and the table disagree, and the page has to work out which of several answers went wrong.

The loop has a second weakness that matters more once removals join it. Reading a row and writing it happen in the same pass, so a row that ToModel rejects is discovered only after the rows before it are already in the database. The answer is "false", yet part of the batch is saved. That is awkward for inserts, because sending the same batch again probably inserts the earlier blank-coded rows a second time.

I want removals to travel as a second column, deleteRows, in the same JSON shape as changeRows. The alternative is a marker on each row inside changeRows, but that means inventing a field that ToModel knows nothing about, and any mistake with the marker turns a removal into an update. A separate column keeps the meaning of changeRows exactly as it is, and an old request simply does not have the new one.

A separate batch-delete operation is the other obvious choice, but it leaves the page with two requests for one save, which is the very thing I want to end. I also leave transactions alone. Each write goes through its own VelneRo built from the connection string, and whether those calls can share a transaction still has to be checked in that class. So a database failure halfway through can still leave earlier writes in place, and the comment above the loop should keep saying so.

What I can guarantee from here is that nothing is written until every row has been read. The branch first turns changeRows into a list of models and deleteRows into a list of codes inside one try block. If either step throws, txt becomes "false" and the branch ends with the database untouched. Only then does the write loop start, and its choice between update and insert stays where it is.

Take a batch of three changed rows where ToModel throws on the third. Under the present lines the first two are written, the third raises the exception, and the answer is "false" with two rows saved. Under the new lines the same request still answers "false", but no row is saved, so the user can correct the third row and send the whole batch again without duplicates.

Now take one changed row with TypeCode "03" and a deleteRows value holding the codes "05", "05" and a blank. Today type 03 is updated, the answer is "true", and type 05 is still there because deleteRows is never read. Afterwards 03 is updated, 05 is deleted once, the blank is passed over, and the answer is "true".

Skipping blanks is deliberate. A blank code describes a row that was never stored, so there is nothing to delete, and handing an empty key to the delete call from a batch serves no purpose. Dropping repeats avoids relying on how a second delete of the same code behaves. If no row in deleteRows has a TypeCode field at all, reading the column throws and the batch answers "false" before any write, which is better than reporting success for a misspelled field.

Removals run after the inserts and updates, and only if those all succeed. A removal is the step a user can least easily undo, so it should not happen when the rest of the save has failed. The order also settles the odd case where one code appears in both lists: the type is updated and then deleted, so it ends up gone, which is the sensible reading of a row the user removed.

The rules for missing input need care. Without deleteRows, changeRows stays mandatory and a missing column still throws outside any try block, as it does now. When deleteRows is filled, changeRows may be absent or blank and counts as no changes. A blank deleteRows counts as not sent. If both tables turn out empty, the branch leaves early with txt still "", the same answer an empty batch gives today. I still want to check that JSONHelper gives an empty table for "[]", since a page with only removals is likely to send that in changeRows.

The single delete case and the batch should not each carry their own copy of the delete call, so both go through one small method that takes a list of codes. The delete operation hands it a list holding just its typecode, without the blank check, so an empty code reaches the delete call exactly as before. The filtering belongs to the reading of deleteRows, not to the deletion itself.

There is one language detail in the write loop. The insert and update calls take their model by ref, and a foreach variable cannot be passed that way, so each model is copied into the local p that the existing branch already uses. Since reading now uses lists, the file needs System.Collections.Generic, and the description at the top should mention deleteRows and the read-first rule.

Tests should pin down the mixed batch with its repeated and blank codes, a removal-only request without changeRows, and an empty batch that still answers "". They should also cover an unreadable row in either list leaving the table unchanged, and a failing update that leaves the types in deleteRows in place. A request with only changeRows and valid rows belongs there too, to show that it answers "true" as before. Finally, a single delete should be run once, because it now shares its path with the batch.

@@ -1,11 +1,13 @@
 /*
  * Manages paper types through the same Operate entry point, reading the request from the first row
  * of Data. Besides single add, update and delete, InsUpdate takes a JSON batch in changeRows and
- * decides row by row whether to update or insert, depending on whether TypeCode is filled. Search
+ * decides row by row whether to update or insert, depending on whether TypeCode is filled. The same
+ * batch may carry removed types in deleteRows; all rows are read before any is written. Search
  * pages Tb_Common_PaperType ordered by TypeCode and returns EasyUI grid JSON, while write
  * operations answer "true" or "false".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -50,20 +52,45 @@
             switch (OpType)
             {
                 case "InsUpdate":
-                    // changeRows must be present, otherwise reading it throws outside any try
-                    // block.
-                    DataTable modifyDataTable = JSONHelper.JsonToDataTable(easyrow["changeRows"].ToString());
-
-                    // Rows are written in order, each with its own VelneRo. The first exception
-                    // sets "false" and stops the loop, so earlier rows stay written: with three
-                    // rows where the second fails, only the first is saved. An empty batch leaves
-                    // txt as "".
-                    foreach (DataRow row in modifyDataTable.Rows)
+                    // deleteRows is optional. changeRows may be left out only when deleteRows is
+                    // filled; otherwise a missing changeRows throws outside any try block.
+                    bool hasRemoved = HasText(easyrow, "deleteRows");
+                    DataTable removeDataTable = hasRemoved
+                        ? JSONHelper.JsonToDataTable(easyrow["deleteRows"].ToString())
+                        : new DataTable();
+                    DataTable modifyDataTable = hasRemoved && !HasText(easyrow, "changeRows")
+                        ? new DataTable()
+                        : JSONHelper.JsonToDataTable(easyrow["changeRows"].ToString());
+
+                    // An empty batch has nothing to write and leaves txt as "".
+                    if (modifyDataTable.Rows.Count + removeDataTable.Rows.Count == 0)
+                    {
+                        break;
+                    }
+
+                    // Every row is read before the first write, so a row that cannot be read
+                    // answers "false" with nothing saved.
+                    List<TbCommonPaperType> saveTypes;
+                    List<string> removeCodes;
+                    try
+                    {
+                        saveTypes = ReadTypes(modifyDataTable);
+                        removeCodes = ReadTypeCodes(removeDataTable);
+                    }
+                    catch
+                    {
+                        txt = "false";
+                        break;
+                    }
+
+                    // Types are written in order, each with its own VelneRo. The first failed
+                    // write sets "false" and stops the loop, so earlier writes stay.
+                    foreach (TbCommonPaperType saveType in saveTypes)
                     {
                         try
                         {
-                            TbCommonPaperType p = new TbCommonPaperType();
-                            p = TbCommonPaperType.ToModel(row);
+                            // A foreach variable cannot be passed by ref.
+                            TbCommonPaperType p = saveType;
                             // A filled TypeCode marks an existing type to update, and a blank one
                             // marks a new type to insert.
                             if (p.TypeCode.AsString() != "") //修改                            
@@ -84,6 +111,21 @@
                             break;
                         }
                     }
+                    // Removals come last and only after every other write succeeded. A type that
+                    // is in both lists therefore ends up deleted.
+                    if (txt == "false")
+                    {
+                        break;
+                    }
+                    try
+                    {
+                        RemoveTypes(removeCodes);
+                        txt = "true";
+                    }
+                    catch
+                    {
+                        txt = "false";
+                    }
                     break;
                 case "add"://新增
                     #region
@@ -117,9 +159,7 @@
                     #region
                     try
                     {
-                        VelneRo busin = new VelneRo(Bp.LoginSQLConnStr);
-                        // Deletion is keyed by TypeCode alone.
-                        busin.Common_PaperType_Base_Delete(typecode);
+                        RemoveTypes(new List<string> { typecode });
                         txt = "true";
                     }
                     catch
@@ -146,5 +186,47 @@
 
             return txt;
         }
+
+        // True when the request has the column and it is not blank.
+        private bool HasText(DataRow easyrow, string column)
+        {
+            return easyrow.Table.Columns.Contains(column) && easyrow[column].ToString().Trim() != "";
+        }
+
+        private List<TbCommonPaperType> ReadTypes(DataTable table)
+        {
+            List<TbCommonPaperType> types = new List<TbCommonPaperType>();
+            foreach (DataRow row in table.Rows)
+            {
+                types.Add(TbCommonPaperType.ToModel(row));
+            }
+            return types;
+        }
+
+        // Blank codes belong to rows that were never stored, so they are skipped, as are repeats.
+        // Rows without any TypeCode column throw.
+        private List<string> ReadTypeCodes(DataTable table)
+        {
+            List<string> codes = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                string code = row["TypeCode"].ToString();
+                if (code.Trim() != "" && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        // Deletion is keyed by TypeCode alone. The first exception goes to the caller.
+        private void RemoveTypes(List<string> codes)
+        {
+            foreach (string code in codes)
+            {
+                VelneRo busin = new VelneRo(Bp.LoginSQLConnStr);
+                busin.Common_PaperType_Base_Delete(code);
+            }
+        }
     }
 }
